When several application pools are slow to change state, a start or stop run takes far too long. Each pool goes through its whole wait schedule before the next is touched, so one stuck pool holds up healthy ones and sleeping time multiplies with the number of pools.

Every pool should get its first attempt promptly, and total sleeping should stay within a single pool's schedule however many pools are named. Success and failure lists keep the requested order. Messages from different pools may interleave, failures may be reported at the end of the run, and debug output about an exception must say which pool it concerns.

Run walks the pools one at a time. For each pool it enters a do/while that attempts the operation, sleeps, re-reads the state and tries again, up to seven attempts. Only when that loop ends does the outer foreach move to the next pool. The comment above the using block says as much: worst-case run time grows with the number of pools.

The schedule itself is reasonable for one pool. Attempt 1 runs at once, attempt 2 follows a 5 second sleep, and attempts 3 to 7 each follow a 30 second sleep, which makes 155 seconds. The trouble is that this cost is paid again for every pool that does not settle. The waiting is idle time, and nothing about one pool's transition requires the others to stand still.

Take three pools that never reach the target state. Under the present lines the run sleeps 155 seconds three times, 465 seconds in all, and the third pool's operation is not issued until 310 seconds have gone by. With shared waits the three operations are issued in the first pass and the whole run sleeps 155 seconds.

The ordinary case improves too. Suppose two pools each report a transitional state right after the operation and are in the target state a few seconds later. Today each needs its own 5 second sleep, so the run sleeps 10 seconds. With one wait covering both, it sleeps 5 seconds and both settle in the second round.

So I turn the nesting inside out. The first pass goes over the pools, applies the already-in-state check and gives each remaining pool its first attempt. After that the outer loop is the attempt number and the inner loop is the set of pools still pending. One sleep precedes each round, each pending pool is attempted once, and settled ones drop out. If nothing is pending after the first pass, there is no sleep at all.

The obvious alternative is to run the existing loop for each pool on its own thread. I reject that because all pools share one IServerManagerAdapter, and I would have to assume that it, and whatever observes the messages, tolerates concurrent use. Rounds give the same bound on sleeping while staying on the calling thread. Shortening the waits is the other temptation, but that would give slow pools less time and still scale with their number.

No pool loses patience under this scheme. Between two attempts on the same pool there is at least the scheduled sleep, plus whatever time the other pools' attempts take. Seven attempts and the two delay constants stay as they are, so a pool that settles within the present schedule still has that much time.

Spreading the work over rounds means that a pool's state has to outlive a single loop body. Today currentAppPoolState, wasTheOperationRun and wasPreferredStateReached are locals. I move them into a small private holder, one per pool. AttemptApplicationPoolOperation takes two of them by ref and is protected, so I keep its signature and make the holder's members fields, which can be passed by ref where properties cannot. The flag still guarantees that once the operation has gone through, later rounds only look at the state.

Order of results needs care. Pools now settle in whatever order they settle, and adding names to the lists at that moment would let a slow first pool land behind a fast second one. Today both lists follow the order of the requested names. I therefore fill them at the end from the full list of pools, which was built in that order, and report failures in the same loop.

That moves the timing of some messages. A success is still reported as soon as the pool reaches its state, but a failure is now reported after the last round instead of after that pool's own seven attempts. The warning or error choice and its ErrorData do not change. The sleeping message appears once per round, while the "is still in state" message still appears for each pending pool from attempt 3 on.

One debug text has to change. "An exception was thrown during attempt 2" is clear enough while one pool's output is contiguous, but it is ambiguous once several pools are attempted in the same round. I add the pool name there. The other per-pool messages already carry it.

Exceptions keep their present split. The state read at the start of an attempt sits outside the try, so a failure there leaves Run, while anything thrown by the operation counts as a failed attempt. The difference is that other pools may have had their operation issued and still be in transition when such a read fails, where today the earlier ones would have finished. Run returns no result in either case, and swallowing that exception would be a separate decision, so I leave it alone.

A name given twice is the other odd case. Today the second entry usually meets a pool that has already settled. Now it may meet one still in transition. Only the start runner overrides IsAppPoolInPrerequisiteState, which probably keeps the operation from being issued again in a transitional state, so there the second entry would just wait along with the first; the stop runner keeps the base default, which permits any state, so there the second entry may issue the operation again. That is worth checking in those two classes. Starting many pools close together also puts more load on the machine at once, which I accept for the shorter run.

Tests should use a sleep proxy that records its arguments. Two pools that settle on the second attempt should record a single 5000. Several pools that never settle should record 5000 followed by five times 30000, whatever their number, with each name in the failed list. A stuck pool named before a healthy one should not delay the healthy pool's operation past the first pass, and a slow pool named before a fast one should still come first in the success list. A last case should have the operation throw once and check that it is issued again in the next round.

@@ -11,8 +11,8 @@
     internal abstract class ApplicationPoolOperationRetryRunner : AutomationObservableBase
     {
         /// <summary>
-        /// Wait schedule per pool: attempt 1 runs at once, attempt 2 waits 5 s, attempts 3 to 7
-        /// wait 30 s each. Worst case is 5 + 5 × 30 = 155 s of sleeping per pool.
+        /// Wait schedule per round, shared by all pools: attempt 1 runs at once, attempt 2 waits 5 s,
+        /// attempts 3 to 7 wait 30 s each. Worst case is 5 + 5 × 30 = 155 s of sleeping for the whole run.
         /// </summary>
         private const int RetryAppPoolOperationsEarlyAttemptsWaitMilliseconds = 5_000;
         private const int RetryAppPoolOperationsLaterAttemptWaitMilliseconds = 30_000;
@@ -66,94 +66,75 @@
         
         /// <summary>
         /// Runs the operation on each application pool.  Returns a object with success and failure lists.
+        /// Every pool gets its first attempt before any waiting; pools that have not settled by then
+        /// are retried together in rounds.
         /// </summary>
         public ApplicationPoolOperationResults Run()
         {
             List<string> appPoolOperationSuccessful = new List<string>();
             List<string> appPoolOperationFailed = new List<string>();
-
-            // One server manager serves every pool and is disposed after the last. Pools are
-            // handled one after another, so worst-case run time grows with the number of pools.
+            List<ApplicationPoolProgress> allPools = new List<ApplicationPoolProgress>();
+
+            // One server manager serves every pool and is disposed after the last round. Pools
+            // share each wait, so worst-case sleeping does not grow with the number of pools.
             using (IServerManagerAdapter manager = _serverManagerAdapterFactory.Invoke())
             {
                 // GetApplicationPools is lazy, so missing-pool messages are reported as the loop
-                // reaches each name, interleaved with the other pools' output.
+                // reaches each name, interleaved with the other pools' first attempts.
                 foreach (IApplicationPoolAdapter appPool in GetApplicationPools(manager))
                 {
                     string appPoolName = appPool.Name;
                     ObjectState currentAppPoolState = appPool.State;
+                    ApplicationPoolProgress pool = new ApplicationPoolProgress { AppPool = appPool, Name = appPoolName, CurrentState = currentAppPoolState };
+                    allPools.Add(pool);
 
                     { // App Pool State Handling
                         // Skip if already in preferred state
                         if (SkipOperationIfAppPoolIsInCorrectState && IsAppPoolInCorrectState(currentAppPoolState))
                         {
                             OnVerbose($"Application Pool {appPoolName} was already {OperationName}.");
-                            appPoolOperationSuccessful.Add(appPoolName);
+                            pool.WasPreferredStateReached = true;
                             continue;
                         }
                     }
-                    { // Do Operation + Monitoring
-                        int attemptCounter = 1;
-                        bool wasPreferredStateReached;
-                        // Kept across attempts so the operation is issued at most once per pool;
-                        // later attempts only re-read the state and wait for it to settle.
-                        bool wasTheOperationRun = false;
-                        do
-                        {
-                            if (attemptCounter != 1)
-                            {
-                                // Wait it out unless its the very first cycle
-                                int delay;
-                                if (attemptCounter <= RetryAppPoolOperationsLastEarlyAttemptNumber)
-                                {
-                                    // Wait durations are somewhat arbitrary.
-                                    delay = RetryAppPoolOperationsEarlyAttemptsWaitMilliseconds;
-                                }
-                                else
-                                {
-                                    delay = RetryAppPoolOperationsLaterAttemptWaitMilliseconds;
-                                    OnDebug($"Application pool {appPoolName} is still in state {currentAppPoolState.ToString().ToLowerInvariant()}.");
-                                }
-                                OnDebug($"Sleeping {delay / 1000} seconds before next attempt");
-                                _sleepProxy.Sleep(delay);
-                            }
-                            // Re-read after the sleep so the prerequisite and target-state checks
-                            // see any transition that happened while waiting.
-                            currentAppPoolState = appPool.State;
-
-                            try
-                            { // Do the operation and check
-                                // If the operation itself throws, wasTheOperationRun stays false
-                                // and the next attempt issues it again. Any exception counts as a
-                                // failed attempt and is logged at debug level only.
-                                AttemptApplicationPoolOperation(appPool, ref currentAppPoolState, ref wasTheOperationRun);
-                                wasPreferredStateReached = IsAppPoolInCorrectState(currentAppPoolState);
-                            }
-                            catch (Exception e)
-                            {
-                                OnDebug($"An exception was thrown during attempt {attemptCounter}: {e}");
-                                wasPreferredStateReached = false;
-                            }
-                            attemptCounter++;
-                        } 
-                        while (!wasPreferredStateReached && attemptCounter <= DefaultRetryAppPoolOperationsMaxRetries);
-
-                        if (wasPreferredStateReached)
-                        { // Success
-                            appPoolOperationSuccessful.Add(appPoolName);
-                            OnVerbose(MessageOnOperationSuccess(appPoolName, currentAppPoolState));
-                        }
-                        else
-                        { // Failure
-                            appPoolOperationFailed.Add(appPoolName);
-                            // warningOnFailure lowers only the severity of the report; the pool is
-                            // still listed as failed.
-                            if (_warningOnFailure)
-                                OnWarning(GetErrorWhenOperationFails(appPoolName));
-                            else
-                                OnError(GetErrorWhenOperationFails(appPoolName));
-                        }
+                    RunAttempt(pool, 1);
+                }
+
+                // One wait per round serves all pools that have not settled yet.
+                List<ApplicationPoolProgress> pendingPools = allPools.FindAll(pool => !pool.WasPreferredStateReached);
+                for (int attempt = 2; attempt <= DefaultRetryAppPoolOperationsMaxRetries && pendingPools.Count > 0; attempt++)
+                {
+                    // Wait durations are somewhat arbitrary.
+                    int delay = RetryAppPoolOperationsEarlyAttemptsWaitMilliseconds;
+                    if (attempt > RetryAppPoolOperationsLastEarlyAttemptNumber)
+                    {
+                        delay = RetryAppPoolOperationsLaterAttemptWaitMilliseconds;
+                        foreach (ApplicationPoolProgress pool in pendingPools)
+                            OnDebug($"Application pool {pool.Name} is still in state {pool.CurrentState.ToString().ToLowerInvariant()}.");
                     }
+                    OnDebug($"Sleeping {delay / 1000} seconds before next attempt");
+                    _sleepProxy.Sleep(delay);
+
+                    foreach (ApplicationPoolProgress pool in pendingPools)
+                        RunAttempt(pool, attempt);
+                    pendingPools.RemoveAll(pool => pool.WasPreferredStateReached);
+                }
+
+                // The result lists follow the requested order, not the order of settling.
+                foreach (ApplicationPoolProgress pool in allPools)
+                {
+                    if (pool.WasPreferredStateReached)
+                    {
+                        appPoolOperationSuccessful.Add(pool.Name);
+                        continue;
+                    }
+                    appPoolOperationFailed.Add(pool.Name);
+                    // warningOnFailure lowers only the severity of the report; the pool is
+                    // still listed as failed.
+                    if (_warningOnFailure)
+                        OnWarning(GetErrorWhenOperationFails(pool.Name));
+                    else
+                        OnError(GetErrorWhenOperationFails(pool.Name));
                 }
             }
             return new ApplicationPoolOperationResults(appPoolOperationSuccessful, appPoolOperationFailed);
@@ -179,12 +160,38 @@
         }
 
         /// <summary>
+        /// Makes one attempt on one pool, records the outcome and reports success at once.
+        /// </summary>
+        private void RunAttempt(ApplicationPoolProgress pool, int attempt)
+        {
+            // Re-read first so the prerequisite and target-state checks see any transition that
+            // happened while waiting.
+            pool.CurrentState = pool.AppPool.State;
+
+            try
+            {
+                // If the operation itself throws, WasTheOperationRun stays false and the next
+                // round issues it again. Any exception counts as a failed attempt and is logged
+                // at debug level only.
+                AttemptApplicationPoolOperation(pool.AppPool, ref pool.CurrentState, ref pool.WasTheOperationRun);
+                pool.WasPreferredStateReached = IsAppPoolInCorrectState(pool.CurrentState);
+            }
+            catch (Exception e)
+            {
+                OnDebug($"An exception was thrown during attempt {attempt} on application pool {pool.Name}: {e}");
+            }
+
+            if (pool.WasPreferredStateReached)
+                OnVerbose(MessageOnOperationSuccess(pool.Name, pool.CurrentState));
+        }
+
+        /// <summary>
         /// Runs the operation once, if it has not run yet and the app pool is in the prerequisite state.
         /// </summary>
         protected void AttemptApplicationPoolOperation(IApplicationPoolAdapter applicationPoolAdapter, ref ObjectState currentAppPoolState, ref bool wasTheOperationRun)
         {
-            // If the prerequisite check fails, this attempt does nothing and the loop waits for
-            // the state to change. The state is re-read right after the operation so the caller's
+            // If the prerequisite check fails, this attempt does nothing and a later round looks
+            // at the pool again. The state is re-read right after the operation so the caller's
             // check sees its immediate effect.
             if (!wasTheOperationRun && IsAppPoolInPrerequisiteState(currentAppPoolState))
             {
@@ -216,5 +223,18 @@
         {
             return $"Application pool {appPoolName} has entered expected state {currentAppPoolState.ToString().ToLowerInvariant()}.";
         }
+
+        /// <summary>
+        /// What is known about one application pool from round to round. Uses fields so they can be passed by reference.
+        /// </summary>
+        private sealed class ApplicationPoolProgress
+        {
+            public IApplicationPoolAdapter AppPool;
+            public string Name;
+            public ObjectState CurrentState;
+            // Once set, later rounds only re-read the state and wait for it to settle.
+            public bool WasTheOperationRun;
+            public bool WasPreferredStateReached;
+        }
     }
 }
